RefreshSelectionState leaves an outdated count in the right-side label. Once a refresh has written the number of selected children there, a later refresh that finds none selected keeps the old number, so a folder with nothing ticked can still read "2". The label that was there before the count is lost as well. When no child is selected any more, the item should show the label it had before the count, or none if it had none. A label given by the caller must never be replaced by an older one. This matters because the tree otherwise misreports the selection.

RefreshSelectionState derives its results from the direct children each time it runs, and it returns the builder, so nothing stops it from being called again after the selection has changed. For the label, the last step counts the selected children and writes that number to RightSideLabel, but only when the count is above zero. When the count is zero it does nothing at all, and the comment in RefreshSelectionState says so outright: with no selected children the label stays as it was.

That rule is right for a first refresh, where "as it was" means whatever the caller set. It is wrong for a later one, where "as it was" may mean the number the previous refresh wrote. The code cannot tell the two apart, because the count goes into the same property as the caller's text and nothing records who wrote it. The cause is therefore missing memory, not a wrong comparison.

Take an item labelled "docs" with two selected children. The first refresh sets RightSideLabel to "2", and that is wanted. Both children are then deselected and the item is refreshed again. Under the present lines count is 0, the assignment is skipped, and the label still reads "2". Under the new lines the first refresh puts "docs" aside before writing "2", and the second puts "docs" back. If the label was null to begin with, null comes back, so the number simply disappears.

The shortest repair would be to clear the label whenever the count is zero. I reject it because it would wipe a label set through WithRightSideLabel on an item that never had a selected child, and today that label survives. Writing "0" has the same flaw and also puts a number where none appears now. The label has to be restored, which means remembering it.

I keep two private strings in the builder: the label that the count replaced, and the count text last written. The second one doubles as the marker, since it is null while no count has been written. A plain boolean would be enough if WithRightSideLabel were the only way to set the label, but Build returns the held item itself, so a caller can probably assign RightSideLabel directly. Comparing the current label with the last count text catches that case: if they differ, somebody else has written the label since, and it belongs to them.

Consecutive counts need care. Going from 2 selected to 3, the second refresh must not take "2" for the caller's label and store it. So the earlier label is captured only when the label on the item is not our own count. "docs", then "2", then "3", then none selected therefore ends at "docs" and not at "2". The reverse case works too: if a caller writes "new" straight to the item while "2" is showing, the next refresh with 3 selected stores "new" and shows "3", and a refresh with none selected brings "new" back.

WithRightSideLabel has to drop the remembered values. Otherwise a caller who sets the text "2" while a count of 2 is showing would have it mistaken for our number, and a refresh with nothing selected would swap it for the older label. Forgetting both strings at that point makes the new text the one that later refreshes treat as the original. One ambiguity remains: a direct assignment to the item of exactly the same text as the count cannot be told from the count itself. I accept that, because the only route that avoids the builder's own method is also the only one affected.

After a refresh with none selected, the remembered values are cleared whether or not a label was restored. If the count was still showing, the job is done; if someone had overwritten it, the old label is no longer relevant. The next selection then starts afresh from whatever is on the item. On a first refresh with no selected children the marker is null, so nothing is assigned and the label stays untouched, as it does now.

The count, its text and the order of the steps in RefreshSelectionState stay as they are, and so does the requirement that Children is non-null. The comments do need attention. The remark that the label stays as it was becomes false for a repeated refresh, so I reword it, and I add the restore rule to the method's summary and to the description at the top, since it is something a caller will notice.

A test should pin down the sequence and not just single calls: label "docs", two selected children, refresh gives "2"; deselect both, refresh gives "docs". Further cases worth having are a count that moves from 2 to 3 and then to nothing, an item with no label at first, a WithRightSideLabel call between two refreshes, a direct assignment on the built item between two refreshes, and a first refresh with nothing selected that leaves the caller's label alone.

@@ -2,7 +2,8 @@
  * Fluent builder that fills in one PluginWeb_TreeItem and hands it back from Build. Each With
  * method sets one property and returns the builder so calls chain. RefreshSelectionState derives
  * the item's selected flag, indeterminate flag and right-side label from its direct children and
- * its FileCount, which this builder only reads.
+ * its FileCount, which this builder only reads. While children are selected the label shows their
+ * count; the label that the count replaced is remembered and comes back once none are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     private readonly PluginWeb_TreeItem item;
 
+    // The label that the selected count replaced, and the count text last written to the item.
+    // countLabel is null while no count has been written.
+    private string labelBeforeCount;
+    private string countLabel;
+
     public TreeItemBuilder()
     {
         item = new PluginWeb_TreeItem();
@@ -69,6 +75,8 @@
     public TreeItemBuilder WithRightSideLabel(string a)
     {
         item.RightSideLabel = a;
+        // The new text is the caller's own, even if it happens to equal the count shown so far.
+        ForgetCountLabel();
         return this;
     }
 
@@ -129,14 +137,16 @@
     /// <summary>
     /// Children must be non-null here, since the LINQ Count calls throw on null; e.g. FileCount 4
     /// with 2 selected children gives IsSelected false, IsIndeterminate true and RightSideLabel
-    /// "2", and FileCount 0 leaves both flags false.
+    /// "2", and FileCount 0 leaves both flags false. May be called again after the selection has
+    /// changed: when no child is selected any more, a count written by an earlier call gives way
+    /// to the label that was there before it.
     /// </summary>
     public TreeItemBuilder RefreshSelectionState()
     {
         TotalItemCount();
         SetIndeterminateState();
         // Runs last, so the count overwrites any label set earlier by WithRightSideLabel; with no
-        // selected children the label stays as it was.
+        // selected children that label is put back, or left alone if no count replaced it.
         IsSelectedCount();
         return this;
     }
@@ -168,9 +178,42 @@
         int count = item.Children.Count(a => a.IsSelected);
 
         if (count > 0)
-            item.RightSideLabel = count.ToString();
-
-        return this;
+            ShowCountLabel(count.ToString());
+        else
+            RestoreLabelBeforeCount();
+
+        return this;
+    }
+
+    void ShowCountLabel(string text)
+    {
+        // An earlier count must not be taken for the label to go back to.
+        if (!IsCountLabelShown())
+            labelBeforeCount = item.RightSideLabel;
+
+        countLabel = text;
+        item.RightSideLabel = text;
+    }
+
+    void RestoreLabelBeforeCount()
+    {
+        if (IsCountLabelShown())
+            item.RightSideLabel = labelBeforeCount;
+
+        ForgetCountLabel();
+    }
+
+    void ForgetCountLabel()
+    {
+        labelBeforeCount = null;
+        countLabel = null;
+    }
+
+    bool IsCountLabelShown()
+    {
+        // Build hands out the item itself, so the label may have been changed there since the
+        // count was written; such a label is not ours to replace.
+        return countLabel != null && item.RightSideLabel == countLabel;
     }
 
     TreeItemBuilder TotalItemCount()
